The test session helpers can only hand back the output of the last command a host ran. A test that sends several commands in one go has no way to check what an earlier command printed. It either has to slice the captured lines by hand or split its commands over several runs. Tests need to get the output of any command by its text, the whole run broken into per-command pieces, and what the host printed while starting up before any command. Asking for a command that never ran should fail clearly, not yield an empty result.

Today the helpers capture everything a host writes to the console and split it into non-empty lines. `Launch` puts the host's own start-up output first, followed by whatever `Run` captured for the commands. The only way to break that flat array apart is `LastFrame`. It finds the last line starting with "> " and returns everything after it. If there is no such line, `Array.FindLastIndex` gives -1, the skip count becomes 0, and the whole array comes back.

So a test that calls `Start("select A", "show")` can inspect what "show" printed but not what "select A" printed. The host probably echoes each command as a "> " line before running it, since `LastFrame` relies on exactly that. The information is in the array; there is just no helper that reads it.

One option is to have `Run` return a line array per command. That changes the signature that `Start` and `Launch` build on. It would also disturb every existing test that treats the result as one flat array. I prefer to keep capture as it is and add readers over the flat array. The "> " lines already mark the frame boundaries, so splitting on them loses nothing.

I plan three readers. `Frames` walks the lines once. Each "> " line opens a new frame named by the text after the prefix, and every other line goes into the frame that is currently open. Lines before the first prompt belong to no frame. `Frame` looks up a command's lines by its text. `Preamble` returns what came before the first prompt, which is the host's start-up output. Tests can then check it directly instead of relying on it leaking into `LastFrame` when no command ran.

A command can appear twice in one run, for example when a test toggles something and toggles it back. `Frame` then returns the last matching frame, in the same spirit as `LastFrame` picking the last prompt. If no frame matches, returning an empty array would let a wrong command text pass silently as "printed nothing". I throw an `ArgumentException` that lists the commands that did run, so a typo in a test is obvious at once.

The "> " prefix is now needed in several places, so I lift it into a private `Prompt` constant and use it in `LastFrame` as well. `LastFrame` keeps its exact behaviour, including returning everything when there is no prompt, because existing tests may depend on that. `Frames` builds its frames in a `List` of tuples, so `System.Collections.Generic` must be imported. Adding lines through `frames[^1].lines` works even though the indexer returns a copy of the tuple, because the list inside it is a reference. The file already uses file-scoped namespaces, so index-from-end and named tuples are available.

Edge cases: `Capture` removes empty lines, so a frame cannot hold empty lines, though lines of only whitespace stay. A command that prints nothing gives a frame with an empty array, which is still found by `Frame`; this is different from a command that never ran, which throws. An output line that itself starts with "> " would be read as a new command. `LastFrame` has the same weakness today, so I accept it rather than invent a different marker. A command echoed with trailing spaces is matched on its exact text after the prefix, which probably matches what the test passed in.

Take the lines "ready", "> select A", "A selected", "> show", "panel". Today `LastFrame` gives just "panel", and nothing reaches "A selected" without manual slicing. With the new readers, `Frames` gives two frames: "select A" with "A selected", and "show" with "panel". `Frame(lines, "select A")` gives "A selected" and `Preamble` gives "ready". `LastFrame` still gives "panel". For lines containing only "ready", `Frames` is empty and `Preamble` is "ready". `LastFrame` still returns "ready", and `Frame(lines, "show")` throws, naming no commands.

Tests of the helpers themselves should cover these cases:
- The split of a multi-command run.
- A repeated command resolving to its last frame.
- A silent command giving an empty frame rather than an exception.
- The exception for a missing command.
- `LastFrame` still matching the last entry of `Frames` whenever at least one prompt is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,9 @@
     public static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "sample.prefab.json");
 
     private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>What the host prints before each command it runs.</summary>
+    private const string Prompt = "> ";
 
     /// <summary>Forgets what an earlier host left in static state: settings, events, windows, selection.</summary>
     public static void Reset()
@@ -58,7 +62,38 @@
 
     /// <summary>The lines of the last command's frame.</summary>
     public static string[] LastFrame(string[] lines) =>
-        lines.Skip(Array.FindLastIndex(lines, l => l.StartsWith("> ")) + 1).ToArray();
+        lines.Skip(Array.FindLastIndex(lines, l => l.StartsWith(Prompt)) + 1).ToArray();
+
+    /// <summary>The frames of the commands, in the order they ran, each with the command that began it.</summary>
+    /// <remarks>Lines before the first command, what the host printed on starting, belong to no frame.</remarks>
+    public static (string command, string[] lines)[] Frames(string[] lines)
+    {
+        var frames = new List<(string command, List<string> lines)>();
+        foreach (var line in lines)
+        {
+            if (line.StartsWith(Prompt))
+                frames.Add((line.Substring(Prompt.Length), new List<string>()));
+            else if (frames.Count > 0)
+                frames[^1].lines.Add(line);
+        }
+        return frames.Select(f => (f.command, f.lines.ToArray())).ToArray();
+    }
+
+    /// <summary>The lines of the command's frame; of its last one if it ran more than once.</summary>
+    public static string[] Frame(string[] lines, string command)
+    {
+        var frames = Frames(lines);
+        var index = Array.FindLastIndex(frames, f => f.command == command);
+        if (index < 0)
+            throw new ArgumentException(
+                $"No frame for \"{command}\"; the commands were: {string.Join(", ", frames.Select(f => $"\"{f.command}\""))}",
+                nameof(command));
+        return frames[index].lines;
+    }
+
+    /// <summary>The lines the host printed before its first command.</summary>
+    public static string[] Preamble(string[] lines) =>
+        lines.TakeWhile(l => !l.StartsWith(Prompt)).ToArray();
 
     /// <summary>A copy of the sample prefab, changed by the edit.</summary>
     public static string Prefab(Action<JObject> edit)
